A mob placeholder can only ever produce a single mob, so a room that should hold a small group needs several placeholders stacked by hand. Let designers set how many mobs one placeholder yields and how far apart they stand, with every mob receiving the same level, behaviour, speed and range treatment. Existing placeholders must keep giving exactly one mob in the same spot. When automatic player finding is on, every mob should get its target, even if the local player appears only after the placeholder is gone. A location without a mob list should yield nothing instead of failing.

Today the spawning method is built around one mob. A switch on the location picks one random prefab from the matching list, instantiates it at the placeholder's position and stores the result in the field ai. Everything after that, from rotation and level to registration with the game manager and the modifiers, works on that one reference, and then the placeholder destroys itself. There is no room for a second mob anywhere in that shape.

The need is therefore less about a loop than about where the state lives. If I only wrapped the existing body in a loop, ai would end up holding the last mob, and the coroutine in Start, which reads ai once the player exists, would give a target to that one alone. The shared field has to go, and each mob's setup has to carry its own reference.

The targeting has a second problem that a group would multiply. Start belongs to the placeholder, and the placeholder is destroyed right after spawning. Unity stops a coroutine when its owner is destroyed, so if Player_Mine() is still null at that point, the WaitWhile never finishes and the mob never gets its _target. The option only works when the player is already there. It also reads ai when the chance roll has removed the placeholder, and in that case ai was never assigned.

I split the work by what varies. GetMobs only answers which list belongs to the location, GetPackSize decides how many, GetPosition decides where, and Spawn creates and configures one mob. Replace ties them together and destroys the placeholder once, after the loop. The seven Instantiate lines, which differ only in the list they name, become seven returns, and a single Instantiate call remains in Spawn.

In Spawn I keep the name ai, now as a local variable. The modifier code between the rotation and the end already speaks of ai, and it means the same thing for a single mob, so it can stay as it is. Renaming it would touch more of the file and make the change harder to read without making anything clearer.

The other way to get groups would be to let one placeholder clone itself and have each clone spawn a mob. I reject that. Generation collects the RandomMob components under a room into a temporary list, and clones made later would probably miss whatever it does with that list. Each clone would also roll chance for itself, so a group would arrive in fragments. Looping inside one placeholder keeps the number of placeholders the same and makes chance a single decision for the whole pack, which the comment at the roll now says.

The defaults matter most for compatibility. packMin and packMax both start at 1, and Unity uses field initialisers for values that an existing prefab or scene has not serialised, so placeholders already in rooms yield one mob. GetPosition returns transform.position for index 0 without any offset, which keeps that mob in its exact place.

I also want the random sequence to stay the same for those placeholders, since a map may be built from a seed. A call to Random.Range(1, 2) could only return 1, yet it would still draw from the generator and shift every later result. GetPackSize therefore returns packMin whenever packMax is not larger, and rolls only for a real range. For a pack of one, the draws in this code remain the prefab index and then the whole-degree facing if the mob has no rotation, in the order they have now.

Take a placeholder at (10, 4, 0) with a lower bound of 2, an upper bound of 4 and a spread of 0.5. The present lines have no notion of any of these and make one mob at (10, 4, 0). Under the new lines the size comes from Random.Range(2, 5), whose integer upper end is exclusive, so it is 2, 3 or 4. The first mob stands at (10, 4, 0). If the unit circle gives (0.6, -0.8) for the second, it lands at (10.3, 3.6, 0), with the depth untouched.

Take also a placeholder with autoFindPlayer set, in a room built before the local player exists. Now its wait begins on an object that is already marked for destruction, and the mob stays without a target from this code. With the new lines Spawn calls ai.StartCoroutine, so the wait lives on the mob itself. When Player_Mine() stops returning null, each mob of the pack gets its own _target. If a mob is destroyed first, its wait ends with it, which is what I want.

FindPlayer is static on purpose. An instance iterator would hold on to the destroyed placeholder, and somebody could later read one of its fields by mistake. Passing the mob in makes the dependency plain. The wait now begins at spawn time instead of in the placeholder's Start, so it still has to be checked that AIController neither clears _target in its own startup nor stops all of its coroutines early on.

Locations such as BOSS and _SHOP have cases that only break. At the moment such a location leaves ai unassigned, and the rotation test right after the switch fails with a null reference before the placeholder is removed. GetMobs returns null there, Replace treats that as a count of zero, and the placeholder simply disappears. A listed location whose list is empty still fails on the index, and I leave that alone, because it points to a prefab that someone forgot to fill in.

The spread does not know about walls. Asking the physics engine for free space would need layer choices that this class has no basis for, and a wrong guess could reject valid spots. I keep the default at 0.5 and leave the value to the designer, who knows how much room surrounds the placeholder. Prefabs are drawn separately for each member, so a pack may be mixed, in keeping with the random pick the placeholder makes today.

A play mode test should pin down that default settings give one mob exactly at the placeholder, that bounds of 2 and 4 never give fewer than two or more than four, and that every member lies within the spread. It should also confirm that an upper bound below the lower one gives the lower one, that a chance of zero practically always leaves no mobs at all, and that a player created several frames after spawning becomes the target of every pack member. One more case should cover a location without a list, where the placeholder goes away and nothing is thrown.

@@ -1,8 +1,8 @@
 /*
- * A placeholder that, when Init is called, either vanishes by chance or spawns a random networked
- * mob for the location named by next. It sets that mob's level, behaviours, speeds and ranges,
- * registers it with the game manager and destroys itself. Start can then point the mob at the
- * local player.
+ * A placeholder that, when Init is called, either vanishes by chance or spawns a pack of random
+ * networked mobs, one by default, for the location named by next. It sets each mob's level,
+ * behaviours, speeds and ranges, registers it with the game manager and destroys itself. Each mob
+ * can be left to find the local player on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,17 +28,28 @@
     public List<GameObject> grottoMobs;
     public float speedMovement_mod = 1f,speedAttack_mod = 1f,range_mod = 1f;
 
+    /// <summary>
+    /// Fewest and most mobs one placeholder spawns, both included. Each mob is picked separately
+    /// from the location's list.
+    /// </summary>
+    [Space]
+    [Range(1, 10)] public int packMin = 1;
+    [Range(1, 10)] public int packMax = 1;
+    /// <summary>
+    /// How far from the placeholder, in world units, the mobs after the first may appear.
+    /// </summary>
+    public float packSpread = 0.5f;
+
     [Space]
     public bool disableWalking, disableMeleeCombat, autoFindPlayer;
 
     [HideInInspector]
     public string next;
 
-    AIController ai;
-
     public void Init()
     {
-        // With chance 0.7, about three in ten placeholders are destroyed without spawning.
+        // With chance 0.7, about three in ten placeholders are destroyed without spawning. The roll
+        // is made once for the whole pack.
         if (Random.value > chance)
         {
             Destroy(gameObject);
@@ -77,30 +88,57 @@
     }
     void Replace()
     {
+        List<GameObject> mobs = GetMobs();
+        // A location without a mob list leaves nothing behind.
+        int count = mobs == null ? 0 : GetPackSize();
+        for (int i = 0; i < count; i++)
+        {
+            // Each mob is a uniformly random prefab from the location's list.
+            Spawn(mobs[Random.Range(0, mobs.Count)], GetPosition(i));
+        }
+
+        // The placeholder is removed once its mobs exist.
+        Destroy(gameObject);
+    }
+
+    int GetPackSize()
+    {
+        // Only a real range is rolled, so a fixed size draws nothing from the random sequence.
+        if (packMax <= packMin)
+        {
+            return packMin;
+        }
+        return Random.Range(packMin, packMax + 1);
+    }
+
+    Vector3 GetPosition(int index)
+    {
+        // The first mob takes the placeholder's exact place, the others scatter around it.
+        if (index == 0)
+        {
+            return transform.position;
+        }
+        return transform.position + (Vector3)(Random.insideUnitCircle * packSpread);
+    }
+
+    List<GameObject> GetMobs()
+    {
         switch (location)
         {
             case c.MapTypes.CATACOMBS:
-                // Each case picks a uniformly random prefab from that location's list.
-                ai = CustomPhotonNetwork.Instantiate(catacombsMobs[Random.Range(0, catacombsMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
-                break;
+                return catacombsMobs;
             case c.MapTypes.PRISON:
-                ai = CustomPhotonNetwork.Instantiate(prisonMobs[Random.Range(0, prisonMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
-                break;
+                return prisonMobs;
             case c.MapTypes.CRYPT:
-                ai = CustomPhotonNetwork.Instantiate(cryptMobs[Random.Range(0, cryptMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
-                break;
+                return cryptMobs;
             case c.MapTypes.TOMB:
-                ai = CustomPhotonNetwork.Instantiate(tombMobs[Random.Range(0, tombMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
-                break;
+                return tombMobs;
             case c.MapTypes.WATERDUNG:
-                ai = CustomPhotonNetwork.Instantiate(waterDungMobs[Random.Range(0, waterDungMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
-                break;
+                return waterDungMobs;
             case c.MapTypes.RUINs:
-                ai = CustomPhotonNetwork.Instantiate(ruinsMobs[Random.Range(0, ruinsMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
-                break;
+                return ruinsMobs;
             case c.MapTypes.DIRT_DUNG:
-                ai = CustomPhotonNetwork.Instantiate(grottoMobs[Random.Range(0, grottoMobs.Count)], transform.position, transform.rotation).GetComponent<AIController>();
-                break;
+                return grottoMobs;
             case c.MapTypes.BOSS:
                 break;
             case c.MapTypes._SHOP:
@@ -114,6 +152,13 @@
             default:
                 break;
         }
+
+        return null;
+    }
+
+    void Spawn(GameObject prefab, Vector3 position)
+    {
+        AIController ai = CustomPhotonNetwork.Instantiate(prefab, position, transform.rotation).GetComponent<AIController>();
 
         // Prefabs that carry no rotation get a random whole-degree facing.
         if(ai.transform.rotation == Quaternion.identity)
@@ -140,18 +185,17 @@
         ai.pursuitDistance *= range_mod;
         ai.trigger.GetComponent<CircleCollider2D>().radius *= range_mod;
 
-        // The placeholder is removed once the mob exists.
-        Destroy(gameObject);
-    }
-
-    IEnumerator Start()
-    {
         if (autoFindPlayer)
         {
-            // Waits frame by frame until the local player exists, then makes it the mob's target;
-            // this reads ai, so Replace must already have run.
-            yield return new WaitWhile(() => GameManager.Instance.Player_Mine() == null);
-            ai._target = (GameManager.Instance.Player_Mine() ?? GameObject.FindGameObjectWithTag("Player").GetComponent<Character>()).transform;
-        }
+            // Runs on the mob, because the placeholder may be gone before the player appears.
+            ai.StartCoroutine(FindPlayer(ai));
+        }
+    }
+
+    static IEnumerator FindPlayer(AIController ai)
+    {
+        // Waits frame by frame until the local player exists, then makes it the mob's target.
+        yield return new WaitWhile(() => GameManager.Instance.Player_Mine() == null);
+        ai._target = (GameManager.Instance.Player_Mine() ?? GameObject.FindGameObjectWithTag("Player").GetComponent<Character>()).transform;
     }
 }
